The bad mino rain always leaves exactly one gap to spare: a row its candidates would complete loses a single cell, and each row it adds above the stack gets a single hole. There is no way to set up a rougher or milder version of the skill. Whoever constructs it should be able to choose how many gaps per row the rain must leave, both in rows it tops up and in rows it adds. Requests below one count as one, and requests too large to leave any fillable column are capped. Constructing it as today must give the same rain.

The rain decides how many gaps a row keeps in two places, and in both the answer is fixed at one. While trimming, it compares the minos in a row plus the candidates for that row with the column count, and if the sum reaches it, drops one random candidate. When candidates are short, it adds rows above the top row and leaves out one random column in each. Nothing passed to the constructor influences either number, so the roughness of the resulting field cannot be tuned.

The number of gaps belongs to the skill instance, so I take it as a constructor argument, stored in a read-only field. Making it optional with a default of one suits what I know of the program: the factory builds this skill with three arguments, info, 6 and the engine, and that call still compiles and gets one gap. An overload would work too, but it would only forward the same three values. Reading the number from the skill info is tempting, yet that would lean on data whose layout I would have to check, and it is a bigger decision than this needs.

The trimming test has to become a count instead of a yes or no. The most a row may hold is the column count minus the gaps, and whatever the minos and candidates come to beyond that is the excess. I drop one random candidate at a time until the excess is gone. With one gap the excess is positive exactly when the sum reaches the column count, which is the present condition.

Take 8 columns, 5 minos and 3 candidates. Today 5 plus 3 reaches 8, one candidate goes, and the row can end with 7 filled. With one gap the limit is 7 and the excess is 1, so the same single candidate goes. With two gaps the limit is 6 and the excess is 2, so two go and the row can end with 6 filled. A row with 4 minos and 2 candidates already leaves two columns free, so its excess is 0 and no random number is drawn for it.

A row may already hold more minos than the chosen setting allows. With 7 minos, 1 candidate and two gaps, the excess is 2 but there is only one candidate to give up. The loop therefore also stops when the candidates run out, and that also keeps the modulo from ever seeing a zero count. The rain adds nothing to that row, and the single gap it had is still there. Taking existing minos away would be a different skill, so the guarantee covers only what the rain itself puts in.

Each dropped candidate has to leave both lists. The main list feeds the rest of the step, and the per-row list is what the next random index is taken from; without removing it there, a second draw could pick a cell that is already gone and lower the running count for nothing. That count has to match the main list, because the loop that adds rows compares it with the target.

For added rows, drawing a random hole several times could hit the same column twice and leave fewer gaps than asked. I start instead from the list of all columns and strike out one random entry per gap, so the holes are always distinct. With 8 columns and two gaps, each added row offers 6 cells where it offers 7 today. A shortfall of 12 cells still takes two rows, while three gaps offer 5 cells a row and need three. The loop already keeps going until the target is met or the matrix ends, so it copes with that unaided.

The default must also keep the random sequence, since both places draw from the same generator and a spare draw in the first would shift the second. With one gap, a trimmed row makes one draw modulo its candidate count, as now. An added row makes one draw modulo the column count, and striking that position from an ascending list removes the very column that is skipped today. The remaining cells are added in the same ascending order.

The requested number needs bounds. Zero or a negative value would let the rain complete rows, so anything below one becomes one. A value as large as the column count would make every added row empty, so I cap it at one less than the columns; on 8 columns, 10 becomes 7. This happens in Apply, where the column count is already being read. The lower bound is applied last, so the default stays one even on a very narrow matrix.

Tests should pin the default first: for a fixed matrix, three arguments and an explicit one must give the same target cells. Then, with two gaps, the 5 plus 3 row should keep one candidate, the 7 plus 1 row none, and an added row should have two different empty columns. Zero and an oversized value should behave as one and as columns minus one. The comments that speak of a single candidate or column change as well, since they would otherwise hold only for the default.

@@ -1,9 +1,11 @@
 /*
  * Replaces the mino-rain Apply step. It chooses empty cells, queues falling-mino sprites into
  * them, and then switches the inherited state machine to FallMino. Candidates start as the gaps
- * between each column's top mino and the overall top row. Any row that the candidates would fill
- * loses one random candidate. If candidates fall short of the target, rows above the top are added
- * with one random hole each. The list is then shuffled, ordered by row, and turned into sprites
+ * between each column's top mino and the overall top row. Rows that the candidates would leave
+ * with too few gaps (fewer than one, unless the constructor is given another number) lose random
+ * candidates until there are enough gaps or no candidates. If candidates fall short of the target,
+ * rows above the top are added with that number of random holes each. The list is then shuffled,
+ * ordered by row, and turned into sprites
  * until the inherited count reaches the target.
  */
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 {
     public class PuzzleSkillBadMinoRain : PuzzleSkillMinoRain
     {
-        public PuzzleSkillBadMinoRain(SkillData.Info info, int attribute, QuestEngine engine)
+        // Number of empty columns the rain has to leave in each row, as requested by the creator.
+        private readonly int mGapsPerRow;
+
+        // gapsPerRow is brought into the range the matrix allows when the skill is applied.
+        public PuzzleSkillBadMinoRain(SkillData.Info info, int attribute, QuestEngine engine,
+            int gapsPerRow = 1)
             : base (info, attribute, engine)
         {
+            mGapsPerRow = gapsPerRow;
         }
 
         protected override ObnerixCore.State Apply(int deltaTimeMs)
@@ -33,7 +41,11 @@
             int cellCount = 0;
 
             int topRow = MatrixUtils.GetTopMinoRow(mMatrix);
-            int[] generateRow = new int[mMatrix.GetNumColumns()];
+            int columns = mMatrix.GetNumColumns();
+            // At least one gap, so that the rain never completes a row, and at most all columns
+            // but one, so that an added row still has a cell to fill.
+            int gaps = Mathf.Max(1, Mathf.Min(mGapsPerRow, columns - 1));
+            int[] generateRow = new int[columns];
 
             for (int col = 0; col < mMatrix.GetNumColumns(); ++col)
             {
@@ -63,33 +75,41 @@
                     continue;
                 }
 
-                // If filling every candidate would complete the row, one random candidate is
-                // dropped. For example, with 8 columns, 5 minos and 3 candidates, 5+3 >= 8, so one
-                // candidate is removed and the row keeps a gap.
-                if (MatrixUtils.GetMinoNumInTargetRow(mMatrix, row) + checkCells.Count >= mMatrix.GetNumColumns())
+                // If filling every candidate would leave too few gaps, random candidates are
+                // dropped. For example, with 8 columns, 5 minos, 3 candidates and 2 gaps, the row
+                // may hold 6, so 5+3 is 2 too many and two candidates are removed. A row whose
+                // minos alone exceed the limit loses all its candidates.
+                int excess = MatrixUtils.GetMinoNumInTargetRow(mMatrix, row) + checkCells.Count - (columns - gaps);
+
+                while (excess > 0 && checkCells.Count > 0)
                 {
                     int deleteIndex = (int)(rand.Rand() % checkCells.Count);
 
                     cells.RemoveAll(p => p == checkCells[deleteIndex]);
+                    checkCells.RemoveAt(deleteIndex);
                     --cellCount;
+                    --excess;
                 }
             }
 
             if (cells.Count < mFallMinoNum)
             {
                 int rows = mMatrix.GetNumRows();
-                int columns = mMatrix.GetNumColumns();
 
                 // Runs only when candidates are short. It adds empty cells from rows above the top
-                // row, skipping one random column per row, until the target is met or the matrix
-                // ends.
+                // row, skipping as many random columns per row as there must be gaps, until the
+                // target is met or the matrix ends.
                 for (int row = topRow + 1; row < rows && cellCount < mFallMinoNum; ++row)
                 {
-                    int hole = (int)(rand.Rand() % columns);
+                    // Striking holes from the list of columns keeps them distinct.
+                    List<int> fillColumns = new List<int>();
                     for (int col = 0; col < columns; ++col)
+                        fillColumns.Add(col);
+                    for (int i = 0; i < gaps; ++i)
+                        fillColumns.RemoveAt((int)(rand.Rand() % fillColumns.Count));
+
+                    foreach (int col in fillColumns)
                     {
-                        if (hole == col)
-                            continue;
                         Mino mino = mMatrix.GetAt(col, row);
                         if (mino == null)
                         {
